Markdown list items in AI analysis text only become bullets or numbered items when the marker sits at column 0. Indented sub-items such as "  - detail" or "   2. step" come out as plain paragraphs, with the dash or number as literal text. They should render as list items, indented to show their nesting.

AddAiAnalysisSection sends each non-code, non-blank line through a chain of StartsWith checks on the raw line. The bullet branch tests line.StartsWith("- "), "* " or "+ ", and the numbered branch uses NumberedListRx, which is anchored with ^\d+\. . So any leading whitespace defeats both. AI-generated analysis often nests lists with two or four spaces. For those lines the final else runs and BuildMarkdownParagraph renders the whole line, leading spaces and marker included, as ordinary body text with no indentation. For example, "    - sub point" today gives a plain 9pt paragraph whose text is "    - sub point". After the change it gives a bullet item with "• " followed by "sub point", indented 720 twips.

I only relax the column-0 rule for list markers. Headings, rules and blockquotes keep their current behaviour, and the comment above the chain is reworded to say so. I strip leading spaces and tabs into a separate listLine and leave line alone, so the heading, rule and quote checks see exactly what they see today. The leading width is counted with a tab as four columns. Each column adds 90 twips on top of the existing 360, and the width is capped at 12 columns, so deep or sloppy indentation cannot push text far across the page. A proportional indent avoids guessing whether the source nests by two or four spaces. It also leaves column-0 items at exactly 360, as now.

BuildMarkdownBulletItem and BuildMarkdownNumberedItem gain an optional indent parameter that defaults to 360. Their output for unindented items is therefore unchanged. Both are private, so no caller outside the class is affected. The old line.Length >= 2 guard is redundant once StartsWith("- ") is the test, so it can go. The number prefix is still taken from listLine up to the first ". ", so "  2. second" prints "2. " with text "second" at 540 twips, where today it prints "  2. second" as a plain paragraph.

Tests should pin these cases: a column-0 bullet keeps Left="360"; "  - x" yields Left="540" and a "• " run; a tab-indented "\t1. y" yields Left="720" with number "1"; a heavily indented item is capped at 1440. Whitespace-only lines still become spacers, and lines inside code fences are unaffected, because those checks run earlier.

@@ -203,8 +203,16 @@
                     continue;
                 }
 
-                // Markers count only at column 0 and must be followed by one space. "#### x" or "
-                // ## x" falls through to a plain paragraph with the hashes kept.
+                // Heading, rule and quote markers count only at column 0 and must be followed by
+                // one space. "#### x" or " ## x" falls through to a plain paragraph with the hashes
+                // kept. List markers may be indented: leading spaces (tabs count as 4) nest the
+                // item by 90 twips per column, capped at 12 columns.
+                var listLine = line.TrimStart(' ', '\t');
+                var leadWidth = 0;
+                foreach (var c in line[..(line.Length - listLine.Length)])
+                    leadWidth += c == '\t' ? 4 : 1;
+                var listIndent = 360 + Math.Min(leadWidth, 12) * 90;
+
                 if (line.StartsWith("### "))
                     _body.AppendChild(BuildMarkdownParagraph(line[4..], 20, true, "374151", 140));
                 else if (line.StartsWith("## "))
@@ -215,15 +223,14 @@
                     _body.AppendChild(BuildMarkdownHorizontalRule());
                 else if (line.StartsWith("> "))
                     _body.AppendChild(BuildMarkdownBlockquote(line[2..]));
-                else if (line.Length >= 2 &&
-                         (line.StartsWith("- ") || line.StartsWith("* ") || line.StartsWith("+ ")))
-                    _body.AppendChild(BuildMarkdownBulletItem(line[2..]));
-                else if (NumberedListRx.IsMatch(line))
+                else if (listLine.StartsWith("- ") || listLine.StartsWith("* ") || listLine.StartsWith("+ "))
+                    _body.AppendChild(BuildMarkdownBulletItem(listLine[2..], listIndent));
+                else if (NumberedListRx.IsMatch(listLine))
                 {
-                    var dotSpace = line.IndexOf(". ", StringComparison.Ordinal);
+                    var dotSpace = listLine.IndexOf(". ", StringComparison.Ordinal);
                     // The number is printed as written, so the source numbering is kept rather
                     // than recalculated.
-                    _body.AppendChild(BuildMarkdownNumberedItem(line[(dotSpace + 2)..], line[..dotSpace]));
+                    _body.AppendChild(BuildMarkdownNumberedItem(listLine[(dotSpace + 2)..], listLine[..dotSpace], listIndent));
                 }
                 else
                     _body.AppendChild(BuildMarkdownParagraph(line, 18, false, "374151", 60));
@@ -454,12 +461,12 @@
         /// The bullet is a literal bold "• " run in the primary colour, not a Word list, so no
         /// numbering definitions are needed.
         /// </summary>
-        private Paragraph BuildMarkdownBulletItem(string text)
+        private Paragraph BuildMarkdownBulletItem(string text, int indentLeft = 360)
         {
             var para = new Paragraph();
             var props = para.GetOrCreateParagraphProperties();
             props.AppendChild(new SpacingBetweenLines { Before = "60", After = "0" });
-            props.AppendChild(new Indentation { Left = "360" });
+            props.AppendChild(new Indentation { Left = $"{indentLeft}" });
             para.AppendChild(new Run(RunProperties(18, bold: true, color: _theme.PrimaryColor), new Text("• ") { Space = SpaceProcessingModeValues.Preserve }));
             foreach (var run in ParseInlineMarkdown(text, 18))
                 para.AppendChild(run);
@@ -470,12 +477,12 @@
         /// Same layout as the bullet item, but the prefix is the source number and a dot, in the
         /// plain grey run style.
         /// </summary>
-        private static Paragraph BuildMarkdownNumberedItem(string text, string number)
+        private static Paragraph BuildMarkdownNumberedItem(string text, string number, int indentLeft = 360)
         {
             var para = new Paragraph();
             var props = para.GetOrCreateParagraphProperties();
             props.AppendChild(new SpacingBetweenLines { Before = "60", After = "0" });
-            props.AppendChild(new Indentation { Left = "360" });
+            props.AppendChild(new Indentation { Left = $"{indentLeft}" });
             para.AppendChild(new Run(RunProperties(18, color: "374151"), new Text($"{number}. ") { Space = SpaceProcessingModeValues.Preserve }));
             foreach (var run in ParseInlineMarkdown(text, 18))
                 para.AppendChild(run);
